Getting off the sail boat does not end cleanly. The sailing activity stays alive until the end of the frame in which it finishes, and during that time it can still steer the boat the player has just left, turn the camera, offer boat interactions or be ended a second time. The bend settings that sailing forces on the player's limbs also stay in force after the ride. Once sailing has ended, it should have no further effect on the boat or the player, and the limbs should bend as they did before boarding.

The weakness is in how the sailing activity finishes. EndActivity restores drag, collision, footsteps, animator and grounder, and then destroys the component. In Unity a normal destroy is deferred, so the object survives until the end of the current frame and its messages can still arrive. Nothing in the present code records that the activity is over, so every entry point behaves as if the player were still aboard.

The most damaging case is Update. EndActivity calls SetupAxisForXAndY with 0 and 0 so that the boat is left without steering. If EndActivity runs before this component's Update in the same frame, for example from an interface callback or another script, Update then runs in full: it refreshes the interactions, reads input and passes this frame's axes to the boat through UpdateAnimator. The zeroes are overwritten, and no later frame of this component exists to correct them.

Take a player who holds forward, with a vertical axis of 1 and a horizontal axis of 0, and chooses to get off. Under the present lines the boat receives (0, 0) from EndActivity and then (0, 1) from the trailing Update, and (0, 1) is the last value this activity ever sends. With the new lines Update returns at once, so (0, 0) stays the last word. Whether an abandoned boat actually sails off with the stale axes depends on Boat, which probably applies them in its own physics step, but the activity should not leave them there in any case.

The same trailing Update also calls UpdateInteractions, which would probably put the get-off entry back on screen after the base class has tidied up, and it would add the boat's yaw change to a camera that no longer follows the boat. FixedUpdate has a smaller version of the problem. Several physics steps can run within one frame, so if the activity ends during one of them, the next can still call ZeroForces on a boat the player has left.

The interaction callbacks are exposed too. OnGetOff asks the boat to release its driver without checking whether that has already happened, so two invocations in one frame ask twice. OnTakeTreasure uses the stored _treasureResult, which can still hold a valid index after the player has left, so a gather arriving late in the frame could still succeed from a boat the player is no longer on.

EndActivity has the same gap. A second call in one frame repeats everything, including StopAll on the interaction system. If another activity has started a hand interaction in the meantime, that repeat would break its grip. It would also call base.EndActivity again, and I have no reason to think the base class expects that.

The other leftover is in the full body solver. StartActivity writes fixed bend constraint weights to four chains: 0 for chains 1 and 2, and 1 for chains 3 and 4. It never reads what was there before, and the list of things EndActivity restores says nothing about them. The solver belongs to the player and not to the activity, so destroying the component does not undo the writes.

Suppose the player's rig has a weight of 0.5 on each of those chains. Today a ride leaves them at 0, 0, 1 and 1 after the player steps off, and any later animation that uses the same solver inherits those values. With the change, the four values of 0.5 are read before being overwritten, the sailing values apply during the ride, and 0.5 returns to each chain on leaving. A second ride reads 0.5 again, so nothing accumulates from one ride to the next.

For the first half I use a single flag, _hasEnded, set at the very start of EndActivity and checked by Update, FixedUpdate, both interaction callbacks and EndActivity itself. Setting it before base.EndActivity matters: if any of the restore calls leads back into this component, it already finds the activity finished. It also covers the case where GettingOffDriver itself ends the activity, because the EndActivity call that follows in OnGetOff then does nothing.

Disabling the component would be shorter, but it only silences Unity's own messages. The two callbacks and a repeated EndActivity are ordinary method calls and would still go through, and disabling could trigger a disable handler in a base class at an unexpected moment. Destroying the component immediately is worse, since the caller may still be running code on it. A flag is plain and covers every entry point the same way.

For the weights, I keep the sailing values in one small array and the previous ones in another of equal length, with one loop to apply and one to restore. Writing constants back on exit would be simpler, but it would be a guess about how the rig is set up. Remembering the real values needs no such guess. I restore them right after StopAll, so the hands are released before the limbs get their normal bending back. If some other activity starts and sets its own weights before this one ends, the restore would overwrite them; I expect the old activity to be ended first, but that order is worth checking.

Footsteps, the grounder and the sleep lock are also set to fixed values at the end rather than to remembered ones. I leave those alone. On and off have an obvious meaning for a player who is walking again, and remembering a state that some other activity had switched off for a moment could leave the player without footsteps for good. Bend weights have no such obvious resting value, which is why they are treated differently.

Nothing changes for the rest of the program during a ride. The map reads the boat through GetBoat on this component, and the activity preset refers only to the type; both keep working as before, and GetBoat still returns the boat during the final frame. What a caller can notice is that EndActivity acts only once, that a late gather or get-off is ignored, and that the player's bend weights come back afterwards.

A play mode test should pin down four things. Ending the activity and then letting Update run in the same frame with steering held must leave the boat's last axes at zero. Calling EndActivity twice must stop interactions only once, so a grip started between the two calls survives. Distinct weights such as 0.1, 0.2, 0.3 and 0.4 must read 0, 0, 1 and 1 during the ride and return to their own chains afterwards, which would catch an index that is off by one. Finally, a boat that refuses to release its driver must leave the activity running, with steering and the sailing weights still in place, because the flag is set only in EndActivity.

@@ -5,8 +5,9 @@
  * when a water treasure is close enough, or only GetOffBoat otherwise. It also passes the steering
  * axes to the boat unless an item is equipped, and turns the camera by the boat's change in yaw.
  * FixedUpdate zeroes the boat's forces at the border when moving against the border direction.
- * EndActivity restores drag, collision, footsteps, animator and grounder, then destroys the
- * component.
+ * EndActivity restores drag, collision, footsteps, animator, bend constraint weights and grounder,
+ * then destroys the component. The component lives on until the end of that frame, so once ended it
+ * ignores updates, its own interactions and further calls to EndActivity.
  */
 using RootMotion.FinalIK;
 using System.Collections.Generic;
@@ -45,6 +46,32 @@
     private int _treasureResult = -1;
 
     /// <summary>
+    /// True from the moment EndActivity starts. The component stays alive until the end of that
+    /// frame, and Update, FixedUpdate or an interaction can still be called on it in between, so
+    /// each of them checks this first.
+    /// </summary>
+    private bool _hasEnded;
+
+    /// <summary>
+    /// Solver chain that the first entry of SailingBendWeights belongs to; the other entries belong
+    /// to the chains that follow it.
+    /// </summary>
+    private const int FirstBendChain = 1;
+
+    /// <summary>
+    /// Bend constraint weights used while sailing: off for chains 1 and 2, full for chains 3 and 4.
+    /// </summary>
+    private static readonly float[] SailingBendWeights = { 0, 0, 1, 1 };
+
+    /// <summary>
+    /// Weights the same chains had before boarding, in the same order. The solver belongs to the
+    /// player and outlives this component, so EndActivity has to put them back.
+    /// </summary>
+    private readonly float[] _bendWeightsBeforeSailing = new float[SailingBendWeights.Length];
+
+    private FullBodyBipedIK _fullBodyIk;
+
+    /// <summary>
     /// Full set shown when a treasure is near; the second list holds only GetOffBoat.
     /// </summary>
     private List<Interaction> _allInteractions = new List<Interaction>();
@@ -59,10 +86,14 @@
 
     /// <summary>
     /// Input is read before UpdateAnimator so that the boat receives this frame's axes; the yaw is
-    /// sampled after all updates.
+    /// sampled after all updates. Nothing happens once the activity has ended, otherwise the zero
+    /// axes set by EndActivity would be overwritten with the current input.
     /// </summary>
     private void Update()
     {
+        if (_hasEnded)
+            return;
+
         UpdateInteractions();
         UpdatePossibleDirections();
         UpdateInput();
@@ -74,6 +105,11 @@
 
     private void FixedUpdate()
     {
+        // Several physics steps can run in one frame, so one may still follow EndActivity; the boat
+        // is no longer ours to stop by then.
+        if (_hasEnded)
+            return;
+
         // A zero velocity normalizes to zero, which gives a dot of 0 and leaves forces untouched;
         // only a velocity pointing against the direction GetBorderDir returns zeroes them.
         if (_player.IsAtBorder())
@@ -133,16 +169,42 @@
         // VehicleControl stays at 8 while sailing and is set back to 0 in EndActivity.
         Animator.SetInteger("VehicleControl", 8);
         FinalIkGrounder.enabled = false;
-        FullBodyBipedIK fbbIK = GetComponent<FullBodyBipedIK>();
-        // Turns off the bend constraints on chains 1 and 2 and fully weights chains 3 and 4, then
-        // attaches both hands to the boat's InteractionObject.
-        fbbIK.solver.chain[1].bendConstraint.weight = 0;
-        fbbIK.solver.chain[2].bendConstraint.weight = 0;
-        fbbIK.solver.chain[3].bendConstraint.weight = 1;
-        fbbIK.solver.chain[4].bendConstraint.weight = 1;
+        // The bend weights are set first, then both hands are attached to the boat's
+        // InteractionObject.
+        ApplySailingBendWeights();
         InteractionObject io = _boat.GetComponent<InteractionObject>();
         FinalIkInteractionSystem.StartInteraction(FullBodyBipedEffector.LeftHand, io, true);
         FinalIkInteractionSystem.StartInteraction(FullBodyBipedEffector.RightHand, io, true);
+    }
+
+    /// <summary>
+    /// Remembers the current bend constraint weights and replaces them with the sailing ones.
+    /// </summary>
+    private void ApplySailingBendWeights()
+    {
+        _fullBodyIk = GetComponent<FullBodyBipedIK>();
+
+        for (int i = 0; i < SailingBendWeights.Length; i++)
+        {
+            int chain = FirstBendChain + i;
+
+            // The old weight has to be read before it is overwritten.
+            _bendWeightsBeforeSailing[i] = _fullBodyIk.solver.chain[chain].bendConstraint.weight;
+            _fullBodyIk.solver.chain[chain].bendConstraint.weight = SailingBendWeights[i];
+        }
+    }
+
+    /// <summary>
+    /// Gives each chain back the weight that ApplySailingBendWeights found on it.
+    /// </summary>
+    private void RestoreBendWeights()
+    {
+        for (int i = 0; i < _bendWeightsBeforeSailing.Length; i++)
+        {
+            int chain = FirstBendChain + i;
+
+            _fullBodyIk.solver.chain[chain].bendConstraint.weight = _bendWeightsBeforeSailing[i];
+        }
     }
 
     public override bool CanFastTravelNow()
@@ -216,6 +278,10 @@
 
     private void OnGetOff()
     {
+        // The driver is already released when the interaction fires again in the same frame.
+        if (_hasEnded)
+            return;
+
         // If the boat refuses to release the driver, the player stays aboard and the activity
         // continues.
         if (!_boat.GettingOffDriver())
@@ -228,6 +294,11 @@
 
     private void OnTakeTreasure()
     {
+        // The stored index may still be valid after leaving, but the treasure can be gathered only
+        // from aboard.
+        if (_hasEnded)
+            return;
+
         // Items are granted and the treasure is deactivated only when GetTreasureByIndex gives
         // true for the stored index.
         if (_fishingManager.GetTreasureByIndex(_treasureResult))
@@ -237,10 +308,23 @@
         }
     }
 
+    /// <summary>
+    /// Releases the boat and gives the player back its normal setup. Only the first call has an
+    /// effect: a second one in the same frame could stop hand interactions or reset state that
+    /// already belongs to the player's next activity.
+    /// </summary>
     public override void EndActivity()
     {
+        if (_hasEnded)
+            return;
+
+        // Set before the restore calls, so that anything they call back on this component already
+        // finds the activity ended.
+        _hasEnded = true;
+
         base.EndActivity();
         FinalIkInteractionSystem.StopAll();
+        RestoreBendWeights();
         _boat.SetNormalDrag();
         _boat.SetupAxisForXAndY(0, 0);
         CameraController.Instance.OverrideProfile(null);
